While a document is being built, the positions screen only has one net, one VAT and one gross figure. The values are already worked out per VAT rate, but those sums are lost, so a user mixing rates cannot check where the VAT comes from. Let the screen offer the net, VAT and gross of each rate, highest rate first, without rates that carry no value. It starts hidden and can be switched on and off, and the screen can tell when there is more than one rate. The totals keep their present arithmetic, but they and the breakdown must also be brought up to date after free goods are added or a position comes back from its own screen.

SumTotalPrices already does the hard part of this. It groups the positions by Vat, sums each group, rounds once per group and adds the result to three running locals. When the loop ends only net, vat and gross survive, and they go into the document and into NetValue, VatValue and GrossValue. The per-rate figures live in rateNet, rateVat and rateGross for one turn of the loop and then disappear, which is why no screen can show them.

The need is therefore to keep something rather than to compute something new. I want one small immutable object per rate, holding the rate and its three values, and I want the document's totals to be the sums over those objects. If the breakdown came from a second pass written beside the existing loop, the two could drift apart the first time someone touched the rounding. With one list feeding both, the rows add up to the totals by construction.

The rounding has to stay exactly as it is. For a net document the VAT is the net sum times the rate over 100, rounded to two places away from zero, and the gross is net plus VAT. For a gross document the net is the gross sum times 100 over 100 plus the rate, rounded the same way, and the VAT is whatever is left of the gross. I carry both formulas over unchanged into two factory methods, FromNet and FromGross, on the new VatRateTotals type.

That type stores the net and the VAT and derives the gross as their sum. In the gross case the VAT is gross minus net, so adding the net back returns the gross that went in, and decimal arithmetic loses nothing at these magnitudes. The constructor is private, so a row can only come from one of the two formulas and nobody can build one whose three values disagree.

Take a net document with 50.00 at 8 and then 100.00 at 23. The present loop gives a VAT of 4.00 for the first rate and 23.00 for the second, and ends with net 150.00, VAT 27.00 and gross 177.00. The new code gives the same three totals, and it also leaves two rows: 23 with 100.00, 23.00 and 123.00, then 8 with 50.00, 4.00 and 54.00.

For a gross document with 123.00 at 23 and 10.00 at 8, the present code gets a net of 100.00 and a VAT of 23.00 for the first rate. For the second, 1000 over 108 rounds to 9.26, which leaves 0.74 of VAT. The totals are 109.26, 23.74 and 133.00, and they stay so. The difference is that 9.26 and 0.74 can now be read next to their rate, which is precisely what a user needs when the sum looks odd.

Order matters once the rows are on a screen. GroupBy yields groups in the order their first position occurs, so without sorting, the rows would change places depending on what was picked first or where something was inserted. I sort by rate, highest first, which keeps the rows stable. Addition does not care about the order, so the totals are unaffected.

A group can also come to nothing, for instance when all its positions have a zero value. A row of zeros tells the user nothing, so I leave out of VatBreakdown any rate whose net and gross are both zero. The totals are summed from the full list before that filter, though a row of zeros could not change them anyway. A genuine zero rate with a value, say 40.00 at 0, stays, because its net is not zero.

VatBreakdown follows the pattern of the three total properties: a backing field, a private setter and SetProperty. Every summing assigns a new list, so bindings are told each time, and the field starts as an empty list so that a view can bind before anything has been summed. I also offer HasSeveralVatRates, because with a single rate the breakdown merely repeats the totals and a view may prefer not to offer it. It is computed from the list, so I raise its change by hand right after the assignment.

Whether the breakdown is open is the user's choice, so it is a separate flag, off at first, with a method that flips it, just as ChangeDiscountVisibility does for discounts. I do not add a caption for the switch. DiscountText gets its wording through resource keys, and a new key would have to exist in resources that this change does not cover. The view can pick its own icon or label from the flag.

A visible breakdown raises the question of freshness. AddFreebies values the new position, inserts it and asks for the list to be shown again, but sums nothing itself. EditPosition waits for the other screen and then likewise only raises RefreshListEvent. The order and receipt screens both use it for picking warehouse quantities, and the receipt screen also for deliveries, so values may well change there. A listener may re-sum on that event, but I should not let the correctness of these figures hang on it.

So both places call SumTotalPrices before they raise the event, and whoever redraws the list finds current figures. A free position probably values to zero and then changes neither totals nor rows, but the call does not rely on that. If a listener does sum again, the second pass gives the same result, since the method only reads the positions and overwrites the totals. SetDocumentPositions also runs at those moments, handing over the same SelectedProductsList, which the invoice, order and receipt screens simply assign to their document.

I considered recomputing the breakdown lazily in a getter instead. It would always be current when read, but nothing would tell the bindings to read it, and it could then disagree with NetValue and its siblings, which are set only by summing. Nesting the row type inside the view model is also unattractive: the class is generic over document and position, so each screen would get a different nested type for the same plain data. A type beside the class in the same namespace avoids that.

Tests should pin the two worked examples, totals and rows together, and check that each of NetValue, VatValue and GrossValue equals the sum over the rows. They should also cover a lower rate that comes first in the list, a rate whose positions are all worth zero, a zero rate with a value, and an empty list giving no rows and zero totals. One more should change a position's value during the navigation that EditPosition awaits, and check that the totals and the breakdown are already new when RefreshListEvent arrives.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The positions of a document being built (an order, an invoice, a receipt). Products are
     /// added through the document's product picker; a position may get its free goods; the totals
-    /// are summed per VAT rate; Next goes on to the document's summary.
+    /// are summed per VAT rate, and each rate's part in them can be shown; Next goes on to the
+    /// document's summary.
     /// </summary>
     public abstract class BaseSelectedProductsViewModel<TDocument, TPosition> : BaseViewModel
         where TDocument : BaseDocumentModel, new()
@@ -23,6 +24,8 @@
         private decimal netValue;
         private decimal vatValue;
         private decimal grossValue;
+        private bool isVatBreakdownVisible;
+        private IReadOnlyList<VatRateTotals> vatBreakdown = new List<VatRateTotals>();
 
         public List<TPosition> SelectedProductsList { get; set; } = new List<TPosition>();
         public bool IsDiscountVisible { get => isDiscountVisible; set => SetProperty(ref isDiscountVisible, value); }
@@ -31,6 +34,17 @@
         public decimal NetValue { get => netValue; private set => SetProperty(ref netValue, value); }
         public decimal VatValue { get => vatValue; private set => SetProperty(ref vatValue, value); }
         public decimal GrossValue { get => grossValue; private set => SetProperty(ref grossValue, value); }
+
+        /// <summary>
+        /// The totals split by VAT rate, the highest rate first; a rate without any value is left
+        /// out. As fresh as the totals: both are set by <see cref="SumTotalPrices"/>.
+        /// </summary>
+        public IReadOnlyList<VatRateTotals> VatBreakdown { get => vatBreakdown; private set => SetProperty(ref vatBreakdown, value); }
+
+        /// <summary>Whether the breakdown says more than the totals do: with one rate it only repeats them.</summary>
+        public bool HasSeveralVatRates => VatBreakdown.Count > 1;
+
+        public bool IsVatBreakdownVisible { get => isVatBreakdownVisible; set => SetProperty(ref isVatBreakdownVisible, value); }
 
         /// <summary>Asks the view to show the list again, the position given highlighted (-1: none).</summary>
         public event Action<int> RefreshListEvent;
@@ -63,34 +77,23 @@
         /// <summary>
         /// Sums the positions' values per VAT rate and the VAT of each rate from its sum: from the
         /// net sum for a net document, from the gross sum for a gross one; the document's totals
-        /// are the sums over the rates.
+        /// are the sums over the rates, and the rates themselves are kept as the breakdown.
         /// </summary>
         public void SumTotalPrices()
         {
             SetDocumentPositions(SelectedProductsList);
-            decimal net = 0m, vat = 0m, gross = 0m;
-            foreach (var rate in SelectedProductsList.GroupBy(p => p.Vat))
-            {
-                if (Document.ShowGrossPrices)
-                {
-                    var rateGross = rate.Sum(p => p.ValueGross);
-                    var rateNet = Math.Round(rateGross * 100m / (100m + rate.Key), 2, MidpointRounding.AwayFromZero);
-                    net += rateNet;
-                    vat += rateGross - rateNet;
-                    gross += rateGross;
-                }
-                else
-                {
-                    var rateNet = rate.Sum(p => p.ValueNet);
-                    var rateVat = Math.Round(rateNet * rate.Key / 100m, 2, MidpointRounding.AwayFromZero);
-                    net += rateNet;
-                    vat += rateVat;
-                    gross += rateNet + rateVat;
-                }
-            }
-            Document.NetValue = NetValue = net;
-            Document.VatValue = VatValue = vat;
-            Document.GrossValue = GrossValue = gross;
+            var rates = SelectedProductsList
+                .GroupBy(p => p.Vat)
+                .Select(rate => Document.ShowGrossPrices
+                    ? VatRateTotals.FromGross(rate.Key, rate.Sum(p => p.ValueGross))
+                    : VatRateTotals.FromNet(rate.Key, rate.Sum(p => p.ValueNet)))
+                .OrderByDescending(r => r.Rate)
+                .ToList();
+            Document.NetValue = NetValue = rates.Sum(r => r.NetValue);
+            Document.VatValue = VatValue = rates.Sum(r => r.VatValue);
+            Document.GrossValue = GrossValue = rates.Sum(r => r.GrossValue);
+            VatBreakdown = rates.Where(r => r.NetValue != 0m || r.GrossValue != 0m).ToList();
+            RaisePropertyChanged(() => HasSeveralVatRates);
         }
 
         public void ClearDiscount()
@@ -105,7 +108,12 @@
             RaisePropertyChanged(() => DiscountText);
         }
 
-        /// <summary>Adds a free position of the same product, tied to the paid one.</summary>
+        public void ChangeVatBreakdownVisibility()
+        {
+            IsVatBreakdownVisible = !IsVatBreakdownVisible;
+        }
+
+        /// <summary>Adds a free position of the same product, tied to the paid one, and sums the totals anew.</summary>
         public Task AddFreebies(TPosition position)
         {
             var freebie = new TPosition
@@ -124,6 +132,7 @@
             };
             PositionValueService.CalculateAllPricesOnPositon(freebie, Document.ShowGrossPrices);
             SelectedProductsList.Insert(SelectedProductsList.IndexOf(position) + 1, freebie);
+            SumTotalPrices();
             RefreshListEvent?.Invoke(SelectedProductsList.IndexOf(freebie));
             return Task.CompletedTask;
         }
@@ -132,10 +141,14 @@
 
         public virtual Task SelectWarehouseQuantity(TPosition position) => Task.CompletedTask;
 
-        /// <summary>Opens the screen given on the position, and shows the list again when it is back.</summary>
+        /// <summary>
+        /// Opens the screen given on the position; when it is back, sums the totals anew and shows
+        /// the list again.
+        /// </summary>
         protected async Task EditPosition<TViewModel>(TPosition position) where TViewModel : IMvxViewModel<TPosition, TPosition>
         {
             await NavigationService.Navigate<TViewModel, TPosition, TPosition>(position);
+            SumTotalPrices();
             RefreshListEvent?.Invoke(SelectedProductsList.IndexOf(position));
         }
 
@@ -191,4 +204,36 @@
             await GoToSummary();
         }
     }
+
+    /// <summary>
+    /// The sums of a document's positions at one VAT rate. They are counted from the net or from
+    /// the gross sum, the counted value rounded to two places, so that net and VAT always make
+    /// up the gross.
+    /// </summary>
+    public sealed class VatRateTotals
+    {
+        private VatRateTotals(decimal rate, decimal netValue, decimal vatValue)
+        {
+            Rate = rate;
+            NetValue = netValue;
+            VatValue = vatValue;
+        }
+
+        /// <summary>The VAT rate in percent.</summary>
+        public decimal Rate { get; }
+        public decimal NetValue { get; }
+        public decimal VatValue { get; }
+        public decimal GrossValue => NetValue + VatValue;
+
+        /// <summary>The totals of a net document's rate: the VAT is counted on the net sum.</summary>
+        public static VatRateTotals FromNet(decimal rate, decimal netSum)
+            => new VatRateTotals(rate, netSum, Math.Round(netSum * rate / 100m, 2, MidpointRounding.AwayFromZero));
+
+        /// <summary>The totals of a gross document's rate: the net is counted out of the gross sum, the VAT is the rest.</summary>
+        public static VatRateTotals FromGross(decimal rate, decimal grossSum)
+        {
+            var net = Math.Round(grossSum * 100m / (100m + rate), 2, MidpointRounding.AwayFromZero);
+            return new VatRateTotals(rate, net, grossSum - net);
+        }
+    }
 }
